The security camera's vision cone is hard to read in play. Only its two outer edges are drawn, so the far limit of its sight is left open, and a wall or pillar standing between the edges has no effect on the picture. The cone also looks the same whether or not the camera has been alerted. Show the whole watched area: a closed shape that stops at every barrier inside it, with a fainter interior, pink as now while scanning and red while alerted. How the camera turns and detects the player must not change.

Today Draw works out two points, one at Rotation minus half of CameraAngle and one at Rotation plus half of it, each VisionRadius away from Position. Each is pulled back to a barrier crossing if Microbes.BarrierManager.Intersection reports one, then converted to screen space and joined to the camera by a stretched 1x1 texture. That is the whole picture of the cone: two lines and nothing between or beyond them.

The weakness follows directly. Barriers are only consulted along those two lines, so anything that stands inside the cone without touching an edge is ignored by the drawing. The far side is open too, so a player has to judge by eye where the area between the two line ends stops. For a stealth obstacle, that is the information the cone exists to give.

Take a camera at the origin with Rotation 0 and a VisionRadius of 300, and assume the usual cosine and sine layout for VectorFromAngle. The edges lie at about plus and minus 0.196 radians and end near (294.2, 58.5) and (294.2, -58.5). Put a short barrier at x = 150, running from y = -10 to y = 10. The edges pass x = 150 at about y = 29.8 either side, so neither touches it, and the present lines draw the same two strokes as in an empty room.

What I want is to sample the cone across its width. Dividing it into twelve equal slices gives thirteen sight lines, the first and last being the existing edges. Each gets the treatment an edge gets now: full length, cut at the barrier crossing, then converted to the screen. Joining neighbouring ends closes the far side, and faint strokes from the camera to the inner ends suggest the area in between.

With the same pillar, neighbouring sight lines are about 0.0327 radians apart. Counting from zero, lines 4 to 8 cross x = 150 at about y = -9.8, -4.9, 0, 4.9 and 9.8, so all five stop at the barrier. Lines 3 and 9 would pass at about 14.8 either side and carry on to 300. The outline therefore dips in to the pillar and comes back out, which is the shadow the player needs to see.

I considered keeping the two edges and adding only a closing stroke between their ends. That is cheaper, but a straight chord would pass well beyond the pillar and claim that the space behind it is watched. A filled triangle mesh would look smoother, yet it needs its own vertex drawing beside the SpriteBatch code, which is a lot of new machinery for one enemy. Sampled lines reuse the barrier query and the stretched texture that the class already relies on.

Sampling has limits I accept. At a radius of 300, neighbouring ends sit just under ten units apart, so a barrier thinner than the gap at its distance can slip between two lines. Where one line is blocked and the next is not, the joining stroke slants across that slice and does not follow the corner exactly. The error never exceeds one slice, and the slice count is a single constant that can be raised if a level shows it up.

The cost goes the other way. Each visible camera makes thirteen barrier queries per Draw where it makes two now, and draws twenty-five thin sprites in place of two. They all share one texture inside one Begin and End pair, so I expect the batch to stay cheap, but the price of Intersection in a level with many barriers still has to be checked. I keep the end points in an array owned by the camera so that drawing does not allocate a new one every frame.

Colour is the second half of the need. The shared texture is filled with Color.Pink and drawn with Color.White, so every camera's cone is pink at all times. IsAlerted is already kept up to date, since CameraAlertState sets it and CameraScanState clears it. Draw can simply read it and choose red or pink, with no new state to maintain.

Because lineTexture is static, its pixel cannot carry one camera's state. Making the pixel white and passing the colour as the tint solves that. A white pixel tinted Color.Pink comes out as the same pink that a pink pixel tinted Color.White gives now, so the edges of a scanning camera keep their colour.

The inner sight lines use the same colour multiplied by a quarter. XNA's Color multiplied by a float scales all four channels, which suits the premultiplied blending that a plain spriteBatch.Begin() selects. Near the camera the faint strokes crowd together and look denser; that is natural for a fan, and the outline still reads clearly at full strength further out.

Some details have to survive the move. Strokes to the camera still begin at the position argument, not at a converted Position, because that is where the sprite is drawn. The thickness stays at 2 screen pixels whatever the scale, and the origin of (0, 0.5) keeps each stroke centred. The last sight line is reached by adding the full width to the first angle, so it may differ from today's edge by a rounding step, which is far below a pixel.

A VisionRadius of 0 is a real case, since PlayTests constructs a camera that way. All thirteen ends then fall on Position, and the strokes have practically no length. The two edges already pass a near-zero vector to AngleFromVector in that situation, and the joining strokes do the same with an exact zero, so it is worth confirming that it returns a finite angle there. That test compares EndOfCameraPan, which the drawing only has to leave alone; the new array needs no graphics device, so building a camera stays as light as before.

The picture itself needs a graphics device, so the best check is by eye: a camera facing an empty room, one with a pillar in the middle of its cone, one with a wall across an edge, and one that becomes alerted and calms down again. The existing pan assertion should keep passing as it stands, because nothing here touches Rotation, EndOfCameraPan or the vision test. The comments that describe two edges and a half-width split have to change along with the drawing, or they will mislead the next reader.

@@ -3,8 +3,9 @@
  * in CameraScanState, and reports whether the player's Gork is inside a vision cone of width
  * CameraAngle and length VisionRadius. Update runs the state machine only on frames when the
  * Regulator is ready, and it turns the camera on every frame unless the camera is alerted. Draw
- * renders the two edges of the cone, each cut short at the first barrier it meets, and then draws
- * the sprite itself.
+ * renders the cone as a fan of sight lines, each cut short at the first barrier it meets, with an
+ * outline joining their far ends; the cone is pink while scanning and red while alerted. The
+ * sprite itself is drawn last.
  */
 namespace Selvavan.Microbes.Enemies.Level04Security
 {
@@ -17,16 +18,34 @@
     {
         /// <summary>
         /// The same constant serves two purposes: the constructor adds it to the start rotation to
-        /// get the pan target, and it is the full width of the vision cone, which Draw splits in
-        /// half on either side of Rotation.
+        /// get the pan target, and it is the full width of the vision cone, which Draw divides
+        /// into ConeSlices equal slices centred on Rotation.
         /// </summary>
         private const float CameraAngle = 0.3926991f;
 
         /// <summary>
-        /// A single 1x1 texture shared by every camera; it is created on the first Draw because
+        /// The number of equal slices in the drawn cone. One more sight line than this is traced,
+        /// so that both edges of the cone are among them.
+        /// </summary>
+        private const int ConeSlices = 12;
+
+        /// <summary>
+        /// The opacity of the sight lines between the two edges of the cone.
+        /// </summary>
+        private const float InteriorOpacity = .25f;
+
+        /// <summary>
+        /// A single white 1x1 texture shared by every camera, which each camera tints with the
+        /// colour of its own cone; it is created on the first Draw because
         /// creating it needs a graphics device.
         /// </summary>
         private static Texture2D lineTexture;
+
+        /// <summary>
+        /// The screen positions where the sight lines end, ordered from one edge of the cone to
+        /// the other. The array is refilled on every Draw instead of being allocated again.
+        /// </summary>
+        private readonly Vector2[] sightLineEnds = new Vector2[ConeSlices + 1];
 
         public Camera(
             string textureFilename, 
@@ -130,60 +149,68 @@
             if (lineTexture == null)
             {
                 lineTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
-                lineTexture.SetData(new[] { Color.Pink });
-            }
-
-            // One edge of the cone lies at Rotation minus half the cone width and runs
-            // VisionRadius long; it is shortened to the first barrier crossing so the drawn line
-            // stops at walls.
-            Vector2 lineEnd = this.Position + (this.VisionRadius * Selvavan.Math.Math.VectorFromAngle(this.Rotation - CameraAngle / 2));
-            Vector2 intersection;
-
-            if (Microbes.BarrierManager.Intersection(this.Position, lineEnd, out intersection))
-            {
-                lineEnd = intersection;
-            }
-
-            Vector2 otherLineEnd = this.Position
-                                   + (this.VisionRadius * Selvavan.Math.Math.VectorFromAngle(this.Rotation + CameraAngle / 2));
-
-            if (Microbes.BarrierManager.Intersection(this.Position, otherLineEnd, out intersection))
-            {
-                otherLineEnd = intersection;
-            }
-
-            // Converts world space to screen space by offsetting from the gameplay camera
-            // position, multiplying by scale, and then moving the result to the centre of the
-            // screen.
-            Vector2 lineEndScreen = (lineEnd - GameplayScreen.CameraPosition) * scale + GameplayScreen.HalfScreenSize;
-            Vector2 otherlineEndScreen = (otherLineEnd - GameplayScreen.CameraPosition) * scale + GameplayScreen.HalfScreenSize;
+                lineTexture.SetData(new[] { Color.White });
+            }
+
+            Color coneColor = this.IsAlerted ? Color.Red : Color.Pink;
+
+            this.TraceSightLines(scale);
             spriteBatch.Begin();
-            // The 1x1 texture is stretched along x to the edge's screen length and along y to 2
-            // pixels; the (0, 0.5) origin centres that thickness on the line, which starts at the
-            // position argument rather than at this.Position.
+            // The sight lines start at the position argument rather than at this.Position.
+            for (int i = 0; i <= ConeSlices; i++)
+            {
+                bool isEdge = i == 0 || i == ConeSlices;
+                DrawSightLine(spriteBatch, position, this.sightLineEnds[i], isEdge ? coneColor : coneColor * InteriorOpacity);
+            }
+
+            // Joining neighbouring ends closes the far side of the cone.
+            for (int i = 0; i < ConeSlices; i++)
+            {
+                DrawSightLine(spriteBatch, this.sightLineEnds[i], this.sightLineEnds[i + 1], coneColor);
+            }
+            spriteBatch.End();
+
+            base.Draw(gameTime, scale, position);
+        }
+
+        private static void DrawSightLine(SpriteBatch spriteBatch, Vector2 start, Vector2 end, Color color)
+        {
+            // The 1x1 texture is stretched along x to the line's screen length and along y to 2
+            // pixels; the (0, 0.5) origin centres that thickness on the line.
             spriteBatch.Draw(
                 lineTexture,
-                position,
+                start,
                 null,
-                Color.White,
-                Selvavan.Math.Math.AngleFromVector(otherlineEndScreen - position),
+                color,
+                Selvavan.Math.Math.AngleFromVector(end - start),
                 new Vector2(0, .5f),
-                new Vector2(Vector2.Distance(otherlineEndScreen, position), 2),
+                new Vector2(Vector2.Distance(start, end), 2),
                 SpriteEffects.None,
                 0);
-            spriteBatch.Draw(
-                lineTexture,
-                position,
-                null,
-                Color.White,
-                Selvavan.Math.Math.AngleFromVector(lineEndScreen - position),
-                new Vector2(0, .5f),
-                new Vector2(Vector2.Distance(lineEndScreen, position), 2),
-                SpriteEffects.None,
-                0);
-            spriteBatch.End();
-
-            base.Draw(gameTime, scale, position);
+        }
+
+        private void TraceSightLines(float scale)
+        {
+            float firstAngle = this.Rotation - CameraAngle / 2;
+
+            for (int i = 0; i <= ConeSlices; i++)
+            {
+                // Each sight line runs VisionRadius long; it is shortened to the first barrier
+                // crossing so the drawn cone stops at walls.
+                float angle = firstAngle + CameraAngle * i / ConeSlices;
+                Vector2 lineEnd = this.Position + (this.VisionRadius * Selvavan.Math.Math.VectorFromAngle(angle));
+                Vector2 intersection;
+
+                if (Microbes.BarrierManager.Intersection(this.Position, lineEnd, out intersection))
+                {
+                    lineEnd = intersection;
+                }
+
+                // Converts world space to screen space by offsetting from the gameplay camera
+                // position, multiplying by scale, and then moving the result to the centre of
+                // the screen.
+                this.sightLineEnds[i] = (lineEnd - GameplayScreen.CameraPosition) * scale + GameplayScreen.HalfScreenSize;
+            }
         }
     }
 }
